The pause overlay can write a rule that contradicts itself. An opacity just under 1, such as 0.996, is treated as "not full", so a rule is emitted. That rule's opacity is rounded to two decimals and comes out as `opacity:1`, yet clicks still pass through the strip. Opacities that display as 100% should behave like 100%, with no rule and the style element removed.

`Css` makes two decisions from different numbers. It clamps the configured opacity and tests `clamped is < 1f and >= 0f` to decide whether to emit a rule. The number it actually writes comes from `clamped.ToString("0.##", CultureInfo.InvariantCulture)`, which rounds to two decimals. For any value from about 0.995 up to just below 1, the test passes on the raw float but the text rounds to "1".

Take 0.996f. Today the clamped value is 0.996, which is below 1, so the result is `.speedup-strip.is-pause{opacity:1!important;pointer-events:none!important;}`. The strip looks fully opaque but ignores clicks, and a style element is kept in the frame. The doc comment says the rule is empty at 100%, and this value is what the user sees as 100%. After the fix, 0.996 rounds to 1.00 and `Css` returns "", so `Script` removes the element. For 0.5f both versions give `opacity:0.5`. For 0.333f both give `opacity:0.33`.

One fix would be to compare the formatted text against "1". That ties the decision to string output, and "0" at the low end would read oddly. I prefer to round once and use that single value for both the test and the text. I add a small private helper that clamps through `ClampOpacity` and rounds to two places as a `decimal` with `MidpointRounding.AwayFromZero`. `Css` then tests `rounded < 1m` and formats the same decimal with "0.##". Because the text is produced from exactly the value that was compared, they cannot disagree. Casting the float to decimal keeps about seven significant digits, so 0.995f becomes 0.995 and rounds away from zero to 1.00 rather than sliding down through binary noise. The cast would throw for NaN or infinity, but `ClampOpacity` already maps non-finite input to `DefaultOpacity`, so the helper never sees them. The old `>= 0f` half of the test was already guaranteed by the clamp, and a rounded clamp is also never negative, so dropping it changes nothing.

At the low end, 0.004 still writes `opacity:0`, as it does today. That is a consistent rule, a hidden strip that passes clicks through, so it needs no change. `ClampOpacity`, `DefaultOpacity`, `Script` and the `Css` signature stay the same. The configured setting in the plugin and the script sent to the page therefore work as before. The existing expectation that `Css(1f)` is empty still holds, because 1 rounds to 1.00.

A test should pin `Css(0.996f)` and `Css(0.995f)` to "". It should check that `Css(0.994f)` still yields `opacity:0.99`, and that `Css(0.5f)` keeps giving `opacity:0.5` with a dot in any culture. The doc comment on `Css` needs mending to say the rule is empty when the opacity writes as 100%.

@@ -32,15 +32,25 @@
         float.IsFinite(opacity) ? Math.Clamp(opacity, 0f, 1f) : DefaultOpacity;
 
     /// <summary>
-    /// The CSS for a configured opacity — empty at 100%, so the style element is removed.
+    /// The clamped opacity rounded to the two decimals the rule writes, so the choice between a
+    /// rule and no rule is made on the same value that ends up in the CSS.
+    /// </summary>
+    private static decimal RoundedOpacity(float opacity) =>
+        Math.Round((decimal)ClampOpacity(opacity), 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The CSS for a configured opacity — empty when it writes as 100%, so the style element is
+    /// removed.
     /// </summary>
     public static string Css(float opacity)
     {
-        var clamped = ClampOpacity(opacity);
+        // Decided on the same two-decimal value that is written, so 0.996 counts as full opacity
+        // instead of writing opacity:1 on a strip that still lets clicks through.
+        var rounded = RoundedOpacity(opacity);
         // At most two decimals with a dot in any culture: 0.5 writes 0.5 and 0.333 writes 0.33;
         // the rule's !important lets it win over the page's own strip styles.
-        var text = clamped.ToString("0.##", CultureInfo.InvariantCulture);
-        return clamped is < 1f and >= 0f
+        var text = rounded.ToString("0.##", CultureInfo.InvariantCulture);
+        return rounded < 1m
             ? $".speedup-strip.is-pause{{opacity:{text}!important;pointer-events:none!important;}}"
             : "";
     }
